Monster HP, attack and defence can come out negative when a config combines a large growth value with a high level. The level growth goes past what a 32-bit integer holds, and nothing stops the wraparound, so a monster meant to be huge starts a battle with nonsense stats. Such stats should stop at the largest representable value, while every combination that already fits keeps its exact current result.

CalcPropertiesFromConf takes the initial HP, attack or defence from the monster config and, when a growth template exists and m_level is above InitLevel, adds the growth value times the level difference. The multiplication and the addition are both plain int arithmetic. C# leaves that unchecked by default, so unless the project is built with overflow checking, a result above 2,147,483,647 silently wraps, usually to a negative number. The config is free to hold such a combination, and nothing in these cases notices it.

With an initial HP of 1000, InitLevel 1, level 51 and a growth of 50,000,000, the growth should be 2,500,000,000. Today the product wraps and the method returns -1,794,966,296. Once the sum is done in long and limited to the int range, the same input gives 2,147,483,647. An ordinary case such as initial HP 100, InitLevel 1, level 5 and growth 20 gives 180 before and after, because the limit only matters once the true total falls outside the int range.

The three cases repeat the same guard and formula, so I put the arithmetic in one private helper, AddLevelGrows, instead of correcting the same expression three times and risking that one drifts. A checked block is the other obvious route, but it would turn a badly tuned config value into an exception while a monster's stats are being worked out, which seems worse than a monster pinned at the maximum. Widening only the product is not enough either: an initial value of 2,000,000,000 with a growth total of 200,000,000 has a harmless product and still overflows on the addition. The whole sum therefore has to be long before it is narrowed again.

The existing rules have to survive. A missing growth template now passes a growth of 0, which leaves the initial value as it is, just as skipping the addition did. A level at or below InitLevel still returns the initial value from an early exit in the helper, so low levels never reduce a stat. The level difference is widened too, so it cannot wrap by itself. If a template carries a negative growth, the total still goes down as it does now, and the lower bound only keeps it from wrapping round to a large positive number. I don't turn an ordinary negative total into zero, since that would be a different balancing rule.

A test should pin the 180 case, a level equal to InitLevel, a missing template, and one overflowing input for each of HP, attack and defence, including one where only the addition overflows. One thing still has to be checked: later battle formulas probably multiply these stats by percentages in int, and a value sitting at the maximum could overflow there. That would be a separate problem in those formulas, but the starting value they receive would at least have the right sign and order of magnitude.

@@ -99,32 +99,17 @@
             switch (propertiesId)
             {
                 case PropertiesId.PropertiesId_HP:
-                    int hp = m_confMonsterInfo.InitPropertiesHP;
                     // Growth adds the per-level increment for each level above InitLevel. For
                     // example, InitPropertiesHP 100, InitLevel 1, level 5 and HP growth 20 give
                     // 100 + 20 × 4 = 180. A level at or below InitLevel keeps the base value and
                     // is never reduced.
-                    if (m_confPropertiesGrowsTemplate != null && m_confMonsterInfo.InitLevel < m_level)
-                    {
-                        hp += m_confPropertiesGrowsTemplate.PropertiesHPGrows * (m_level - m_confMonsterInfo.InitLevel);
-                    }
-                    return hp;
+                    return AddLevelGrows(m_confMonsterInfo.InitPropertiesHP, m_confPropertiesGrowsTemplate == null ? 0 : m_confPropertiesGrowsTemplate.PropertiesHPGrows);
 
                 case PropertiesId.PropertiesId_Attack:
-                    int attack = m_confMonsterInfo.InitPropertiesAttack;
-                    if (m_confPropertiesGrowsTemplate != null && m_confMonsterInfo.InitLevel < m_level)
-                    {
-                        attack += m_confPropertiesGrowsTemplate.PropertiesAttackGrows * (m_level - m_confMonsterInfo.InitLevel);
-                    }
-                    return attack;
+                    return AddLevelGrows(m_confMonsterInfo.InitPropertiesAttack, m_confPropertiesGrowsTemplate == null ? 0 : m_confPropertiesGrowsTemplate.PropertiesAttackGrows);
 
                 case PropertiesId.PropertiesId_Defend:
-                    int defend = m_confMonsterInfo.InitPropertiesDefend;
-                    if (m_confPropertiesGrowsTemplate != null && m_confMonsterInfo.InitLevel < m_level)
-                    {
-                        defend += m_confPropertiesGrowsTemplate.PropertiesDefendGrows * (m_level - m_confMonsterInfo.InitLevel);
-                    }
-                    return defend;
+                    return AddLevelGrows(m_confMonsterInfo.InitPropertiesDefend, m_confPropertiesGrowsTemplate == null ? 0 : m_confPropertiesGrowsTemplate.PropertiesDefendGrows);
 
                 // The remaining properties are copied from config as they are, with no level
                 // scaling.
@@ -146,6 +131,20 @@
 
             // Any property id not listed here starts at 0.
             return 0;
+        }
+
+        /// 初值加上等级成长，超出int范围时取边界值
+        private int AddLevelGrows(int initValue, int growsPerLevel)
+        {
+            if (m_level <= m_confMonsterInfo.InitLevel)
+            {
+                return initValue;
+            }
+
+            // Summed as long, because a large growth at a high level can exceed int and would
+            // otherwise wrap to a negative stat.
+            long total = initValue + growsPerLevel * ((long)m_level - m_confMonsterInfo.InitLevel);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
         }
 
         /// 通过属性值计算普攻CD
